The recordings page always shows every recording, and the only way to find one is to scroll. Once many recordings build up, locating a particular one by its name becomes slow, especially on a phone.

Users want a search button on this page. It should ask for a piece of text and then list only the recordings whose name or file name contains it, ignoring case. The filter should stay in effect through pull-to-refresh, renames and deletes. Clearing the text should bring the full list back, and the button should make it clear when a filter is active.

Refrescar fetches the grouped recordings from DatosBBDD.ListarGrabacionGrupos(true), clears lista and adds every returned ArchivosVideo in a plain foreach. Nothing in that loop narrows the result. Because lista is the bound ItemsSource, whatever ends up in it is exactly what the user sees, so the page has no way to show a subset.

The natural hook is that loop. Refrescar is the single path that fills lista. OnAppearing, pull-to-refresh, rename and delete all go through it, the last two after clearing the refrescar guard. If I filter there, every reload respects the filter with no extra work.

One alternative is to filter lista in place after loading, by removing the items that don't match. That means a second pass, and it touches the collection twice with more change notifications. Skipping non-matching items while adding is simpler and produces the same final contents.

Another alternative is a SearchBar in the XAML. I'm keeping this within the page class instead. The constructor already touches listado after InitializeComponent, so a ToolbarItem created there and added to ToolbarItems fits. Its handler uses DisplayPromptAsync in the same way rename does: same title string, AppResources.OK and AppResources.Cancelar, plus an initialValue so the current filter can be edited.

The button and prompt texts are plain literals for now. I have no resource key for them, and adding one means touching the resx files. A translated key can replace them later without changing behaviour.

The filter is stored in a new field. Cancel returns null and leaves the filter untouched, which mirrors how rename treats cancel. Anything else is trimmed and stored, and an empty result means "show all". After storing it, the handler updates the button text to "Buscar: <text>" or back to "Buscar". It then clears refrescar and awaits Refrescar, just as rename and delete do, so a refresh already in flight doesn't swallow the new filter.

Matching is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase. It checks both Alias and NameFile, since a recording that was never renamed is probably only recognisable by its file name. Each field gets a null check, because a stored recording could lack an alias. Since the list comes grouped, some entries may be group-level items; they are filtered by the same rule, which probably is fine since they also carry an alias.

Some examples. Take recordings with aliases "Noticias 21h" and "Partido final". Today both are always listed. With the filter "noti", only "Noticias 21h" is added, because "noti" matches "Noti" ignoring case. With "  " the trimmed text is empty, both appear, and the button returns to "Buscar". Cancelling the prompt while "noti" is active keeps showing just "Noticias 21h".

Renaming "Partido final" to "Noticias mañana" while "noti" is active makes it appear after the reload, because the rename handler calls Refrescar. Deleting a visible item removes it and keeps the filter.

The Refrescar doc comment currently says it replaces the contents of lista with the loaded recordings. It needs to mention the filter. Nothing other files rely on changes: the public constructor and page type stay the same, and the existing handlers keep their names.

A test should pin down a few cases. An empty or null filter must list everything. Matching must ignore case and hit either Alias or NameFile. A null Alias must not throw. The filter must survive a pull-to-refresh reload.

@@ -36,10 +36,22 @@
 		/// view sees each update.
 		/// </summary>
 		ObservableCollection<ArchivosVideo> lista = new ObservableCollection<ArchivosVideo>();
+		/// <summary>
+		/// Text typed in the search prompt; only recordings whose alias or file name contain it,
+		/// ignoring case, are listed. Null or empty shows every recording.
+		/// </summary>
+		string filtro;
+		/// <summary>
+		/// Toolbar button that opens the search prompt; its text shows the active filter.
+		/// </summary>
+		ToolbarItem botonFiltro;
 		public ListadoGrabaciones()
 		{
 			InitializeComponent();
 			listado.ItemsSource = lista;
+			botonFiltro = new ToolbarItem { Text = "Buscar", Order = ToolbarItemOrder.Primary };
+			botonFiltro.Clicked += filtrar;
+			ToolbarItems.Add(botonFiltro);
 		}
 		protected override void OnAppearing()
 		{
@@ -51,7 +63,8 @@
 			Refrescar();
 		}
 		/// <summary>
-		/// Loads the grouped recordings (argument true) and replaces the contents of lista. The
+		/// Loads the grouped recordings (argument true) and replaces the contents of lista with
+		/// those that match the search filter. The
 		/// finally block hides the activity indicator, clears the guard and ends the list's
 		/// pull-to-refresh state even if the query throws.
 		/// </summary>
@@ -71,7 +84,8 @@
 					lista.Clear();
 				foreach (ArchivosVideo v in l)
 				{
-					lista.Add(v);
+					if (CoincideFiltro(v))
+						lista.Add(v);
 				}
 			}
 			finally
@@ -229,6 +243,34 @@
 
 			}
 		}
+		/// <summary>
+		/// True when no filter is set or when the alias or file name contains it, ignoring case.
+		/// </summary>
+		bool CoincideFiltro(ArchivosVideo v)
+		{
+			if (string.IsNullOrEmpty(filtro))
+				return true;
+			return (v.Alias != null && v.Alias.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (v.NameFile != null && v.NameFile.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		async void filtrar(object sender, EventArgs e)
+		{
+			try
+			{
+				string texto = await DisplayPromptAsync("TV Online Univ", "Texto a buscar (vacío para ver todas)", AppResources.OK, AppResources.Cancelar, initialValue: filtro ?? "");
+				// Cancel keeps the current filter; an empty entry shows every recording.
+				if (texto == null)
+					return;
+				filtro = texto.Trim();
+				botonFiltro.Text = filtro.Length == 0 ? "Buscar" : "Buscar: " + filtro;
+				refrescar = false;
+				await Refrescar();
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
 		void goTimers(object sender, EventArgs e)
 		{
 			Navigation.PushAsync(new GestorTimers());
